Each value on the header of the charges statement is available to the reports only as a raw field: a start date, an end date, two headcounts, a title and an establishment code. Any report that wants a readable heading has to assemble these itself, including missing dates, plurals and an absent establishment code. A missing header also prints as zero women.

Reports should be able to bind ready-to-print French texts for the period, the headcount with its men and women split, and the payroll file with its establishment. Missing information should be left out cleanly, and existing fields must keep their present values.

The header object hands the reports one model value per property. `FinPeriode` returns a nullable date, `NbFemmesPeriode` returns an integer, and `CodeEtablissement` returns a string that is never null. That suits a page that edits the fields, but a printed heading is a sentence built from several of them, and nothing here builds that sentence.

The cost falls on the report layout. A period line needs two nullable dates and therefore has four cases. A headcount line needs a sum and French plurals, and a title line needs a separator only when both halves exist. Written as report expressions, those rules would be repeated in each layout and could easily drift apart, so I want them next to the data they describe.

There is also a loss of information in the counts. `NbFemmesPeriode` ends in `?? 0`, so an unbound header gives the same 0 as a company with no women. A report that prints the integer cannot leave the field blank for the right reason. A text property can, because it can test `EtatChargesEnteteInstance` before it reads the numbers.

I considered making the counts nullable instead. That would change the type of public properties that pages and reports probably bind as `int`, and it would still leave every layout to do the wording. Separate read-only text properties leave the raw ones untouched, and nobody has to move to them at once. They have no setter because a composed sentence has no sensible way back into the model.

For the period, `LibellePeriode` reads `DebutPeriode` and `FinPeriode` and covers the four cases. With 1 January 2023 and 31 December 2023, a report today receives two separate dates and must join them; the new property gives "Du 01/01/2023 au 31/12/2023". With only the end date it gives "Jusqu'au 31/12/2023", with only the start date "À partir du 01/01/2023", and with neither an empty string. I do not reorder a period whose end precedes its start: that is a data error, and printing it as stored makes it noticeable.

Date formatting needs a little care. In a custom .NET format the slash stands for the culture's date separator, so "dd/MM/yyyy" under the thread's culture could come out with dots or dashes on some servers. `FormaterDate` passes `CultureInfo.InvariantCulture`, which keeps the slash. The words around the dates are fixed French, so having the dates follow the server's settings would make no sense. This is the only reason for the `System.Globalization` import.

For the headcount, `LibelleEffectif` adds the men and women and spells out the split. Take 7 men and 1 woman: today the report gets 7 and 1 from two properties, and the new text is "8 salariés (7 hommes, 1 femme)". French keeps the singular for zero as well as for one, so `Accorder` adds the "s" only above 1, and an existing header with nobody in it reads "0 salarié (0 homme, 0 femme)". With no header at all the text is empty, while `NbFemmesPeriode` goes on returning 0.

That total covers men and women only. The header also carries counts of employees subject to contributions, and I leave them out of the sentence because they answer a different question. Mixing them in would print figures that do not add up. The three nouns used here all take a plain "s", so a helper with a single noun argument is enough and an irregular plural form is not worth supporting.

For the title, `LibelleDossier` joins `IntituleDossier` and `CodeEtablissement`. A title of "Dupont SA" would be a poor example to hard-code anywhere, so take "Dossier A" with code "002": the result is "Dossier A - Établissement 002". Without a code it is just "Dossier A", with no dangling dash, and without a title it is "Établissement 002". I test with `string.IsNullOrWhiteSpace` because a code padded with blanks should count as absent in print. The raw property must not be trimmed or altered: the edition helper compares `CodeEtablissement` with a requested code to choose the matching header, and that comparison has to see exactly what it sees now.

I leave the salary payment date alone. It is one value that a layout can already format by itself, so it has none of the assembly problem described above. The class summary should mention the new texts, since until now it describes the object purely as an exchange with the `IEtatChargesEntete` source, and these properties have no counterpart there.

Two things still have to be checked. The class carries `UbiDataBindingFactoryName`, and if the binding layer walks public properties and expects a model member for each, it must tolerate these read-only ones. The accented letters also move from comments into strings that get printed, so the file's encoding must be one the compiler reads correctly; otherwise "À" and "É" would come out garbled.

A test should pin the four period cases, and run one of them under a culture with another date separator to fix the slashes. It should cover headcounts of 0, 1 and 2 for the plurals, plus an unbound header, where the headcount text is empty while `NbFemmesPeriode` is still 0. For the title it should cover both parts, each part alone, and a code made only of blanks, checking in that last case that `CodeEtablissement` itself still returns the blanks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.DateTime;
@@ -12,6 +13,8 @@
 		/// <summary>
 		/// Dto permettant de gérer l'échange entre les pages asp.net et les instances de la table "EtatChargesEntete".
 		/// Ce type d'objet DTO se fonde sur l'object source : <c>IEtatChargesEntete</c>.
+		/// Les propriétés <c>Libelle...</c> sont des textes en lecture seule, composés pour l'impression
+		/// à partir des autres propriétés ; elles n'existent pas dans l'objet source.
 		/// </summary>
 		[UbiDataBindingFactoryName("IEtatChargesEntete")]
 		public class EtatChargesEnteteBindingDto : PaieDataBindingDto
@@ -32,6 +35,24 @@
                 // Direct cast: a ModelDto that is not an IEtatChargesEntete throws here instead of
                 // reading as null.
                 get { return (IEtatChargesEntete)ModelDto; }
+            }
+
+            /// <summary>
+            /// Met en forme une date pour les libellés imprimés
+            /// </summary>
+            static string FormaterDate(DateTime date)
+            {
+                // Invariant culture keeps the "/" separator whatever the server settings are.
+                return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Fait précéder un nom de son nombre, avec l'accord au pluriel
+            /// </summary>
+            static string Accorder(int nombre, string nom)
+            {
+                // French keeps the singular for 0 as well as for 1.
+                return nombre + " " + nom + (nombre > 1 ? "s" : "");
             }
 
 
@@ -90,6 +111,26 @@
             }
 
             /// <summary>
+            /// Libellé imprimable de la période concernée par l'état (vide si aucune date n'est connue)
+            /// </summary>
+            public string LibellePeriode
+            {
+                get
+                {
+                    DateTime? debut = DebutPeriode;
+                    DateTime? fin = FinPeriode;
+                    if (debut.HasValue && fin.HasValue)
+                    {
+                        return "Du " + FormaterDate(debut.Value) + " au " + FormaterDate(fin.Value);
+                    }
+                    // A single known bound is still worth printing.
+                    if (debut.HasValue) return "À partir du " + FormaterDate(debut.Value);
+                    if (fin.HasValue) return "Jusqu'au " + FormaterDate(fin.Value);
+                    return "";
+                }
+            }
+
+            /// <summary>
             /// Accès à la propriété <c>IntituleDossier</c> Intitulé du dossier de paie
             /// </summary>
             public string IntituleDossier
@@ -137,6 +178,22 @@
             }
 
             /// <summary>
+            /// Libellé imprimable de l'effectif au 31/12 de la période, avec la répartition hommes / femmes
+            /// </summary>
+            public string LibelleEffectif
+            {
+                get
+                {
+                    // Unlike the counts, the text stays blank when unbound: no misleading zero.
+                    if (EtatChargesEnteteInstance == null) return "";
+                    int hommes = NbHommesPeriode;
+                    int femmes = NbFemmesPeriode;
+                    return Accorder(hommes + femmes, "salarié")
+                        + " (" + Accorder(hommes, "homme") + ", " + Accorder(femmes, "femme") + ")";
+                }
+            }
+
+            /// <summary>
             /// Accès à la propriété <c>DateVersementSalaire</c> Date du versement du salaire de la période concernée
             /// </summary>
             public DateTime? DateVersementSalaire
@@ -160,6 +217,21 @@
                 set { EtatChargesEnteteInstance.CodeEtablissement = value; }
             }
 
+            /// <summary>
+            /// Libellé imprimable du dossier de paie, suivi de l'établissement si existant
+            /// </summary>
+            public string LibelleDossier
+            {
+                get
+                {
+                    // A code made only of blanks counts as absent in print.
+                    if (string.IsNullOrWhiteSpace(CodeEtablissement)) return IntituleDossier;
+                    string etablissement = "Établissement " + CodeEtablissement;
+                    if (string.IsNullOrWhiteSpace(IntituleDossier)) return etablissement;
+                    return IntituleDossier + " - " + etablissement;
+                }
+            }
+
 		} 
 
 }
